The dollar event tests only cover a run where the first start has never been saved. Nothing checks that such a run stores its first start, or that a saved first start drives the start panel countdown and is kept. The rating panel is tested only on the third play, so a build that opened it, or added the dollars, on every play would still pass. The tests should pin down that the countdown follows a saved first start, and that plays other than every third one leave the saved dollars unchanged. They should also share the end-of-level play sequence rather than repeat it.

The tests drive a `PlayerRun` with a dictionary of saved prefs and then read either the shown texts or `run.prefs`. `Saved` builds the usual starting prefs: 100501 and 100502 set to "1", and 100602 holding the saved dollar amount. It never sets 100603, the first start in Unix seconds. So every test that uses `Saved` starts as if the event had never begun. That is why the first test can only say the timer shows 71 or 72 hours.

The first weakness is the countdown. The only test that sets 100603 is the closing test. It builds its own dictionary and checks 100601 after two seconds, the open flag, for a close 10 seconds in the past and for one an hour away. Nothing ties the timer text to a saved first start. Nothing checks that this run writes 100603 when none is saved. Nothing checks that the run keeps a saved first start instead of overwriting it. A bug that reset the start on every launch would keep the event open forever, and the first test would still pass, since it always sees about 72 hours.

To fix that, `Saved` gets an optional `first_start` argument that defaults to null. When it is given, it goes into 100603. Existing calls such as `Saved()` and `Saved("1.5")` build exactly the same dictionary as today. The first test gains one assertion: after a run with no saved first start, 100603 holds a value close to `PlayerRun.Now`. I allow a minute either way, because I do not want the test to depend on whether `Now` is a fixed clock or the wall clock.

A new theory then saves a first start so that a given number of seconds is left before the 72-hour close. It waits 4 seconds, shows the start panel dollar bar as the first test does, and matches the timer. With 3600 seconds left, about 3596 remain at the check, so the timer should read 00:59:56. I match it against `^00:59:5\d$` to allow a few seconds of drift. With 48 hours left, it should read 47:59:5x. Today no test can express either case, because `Saved` has no way to place the first start. The theory also checks that 100603 still equals the saved string afterwards. I compute that string once into a local so both uses see the same value.

I considered reusing the dictionary style of the closing test for this. But the start panel dollar bar was only ever checked with the 100501 and 100502 prefs from `Saved` in place. Building on `Saved` keeps the new case close to the first test, which is known to show the bar. The closing test itself stays as it is.

The second weakness is the rating panel. The only test plays with playcount "2", so the play makes it 3. It opens the panel, rates, redeems, and checks that 100602 goes from 1.5 to 2.49 and 100604 becomes 0. Nothing shows that other plays leave the panel shut. Nothing shows that the dollars are added only through the redeem.

I add a theory for saved playcounts "0" and "3", which become 1 and 4. It plays to the reset without touching the panel. It checks that the printed prefs contain the raised playcount and that 100602 is still "1.5". I leave 100604 alone here. The redeem resets it to 0, but I am not sure what a play without the panel leaves in it, so asserting a value would be a guess.

Both the old and the new rating test need the same command run: play to the end panel, press NextButton, wait, print prefs, send ResetGame, wait. That run is now built by a small helper next to `pick_dollar`, in the same spirit as that array. The existing test appends its panel steps to the helper's list: show the panel, click rate, wait 1, click redeem, wait 3. It sends exactly the commands it sent before, in the same order, and all of its assertions stay.

Checks worth keeping in mind: the "prefs" command still runs before ResetGame, so "playcount=N" is in the output in both tests. `int.Parse(playcount) + 1` yields "playcount=1" and "playcount=4" for the two new cases. Neither 1 nor 4 is a multiple of three. No existing assertion is loosened or dropped, and no other test changes its inputs.

@@ -5,16 +5,31 @@
 
 public class DollarTests
 {
-    private static Dictionary<string, string> Saved(string dollar = "0")
+    private static Dictionary<string, string> Saved(string dollar = "0", string first_start = null)
     {
         // 100602 is the saved dollar amount that later picks are scaled against.
-        return new Dictionary<string, string> { ["100501"] = "1", ["100502"] = "1", ["100602"] = dollar };
+        Dictionary<string, string> saved = new Dictionary<string, string> { ["100501"] = "1", ["100502"] = "1", ["100602"] = dollar };
+        // 100603 is the first start in Unix seconds. Left out, this run is the first start.
+        if (first_start != null)
+            saved["100603"] = first_start;
+        return saved;
     }
 
     /// <summary>
     /// The first tap starts the level, and the second fires the shot that hits the dollar.
     /// </summary>
     private static readonly string[] pick_dollar = { "wait 4", "tap", "wait 2", "tap", "hit Game/bullets dollar", "wait 1.5", "show Canvas/GamePanel/left/dollar_bar" };
+
+    /// <summary>
+    /// Plays a level to its end panel, goes on to the next, prints the prefs and resets the game,
+    /// which is when the rating panel may open.
+    /// </summary>
+    private static List<string> PlayToReset()
+    {
+        List<string> c = PlayTests.PlayToEndPanel();
+        c.AddRange(new[] { "click Canvas/EndPanel/NextButton", "wait 1", "prefs", "send Canvas ResetGame", "wait 2" });
+        return c;
+    }
 
     [Fact]
     public void A_dollar_picked_in_a_level_shows_on_the_game_panel()
@@ -26,6 +41,23 @@
         // 71 or 72 hours left, since the event runs 72 hours from the first start.
         Assert.Matches(@"^7[12]:\d\d:\d\d$", run.Shown("Canvas/StartPanel/dollar_bar/timer"));
         Assert.Matches(@"^\$0\.\d+$", run.Shown("Canvas/GamePanel/left/dollar_bar/Text"));
+        // With no first start saved, this run stores itself as the first start.
+        Assert.InRange(long.Parse(run.prefs["100603"]), PlayerRun.Now - 60, PlayerRun.Now + 60);
+    }
+
+    [Theory]
+    [InlineData(3600, @"^00:59:5\d$")]
+    [InlineData(48 * 3600, @"^47:59:5\d$")]
+    public void The_start_panel_timer_counts_down_from_the_saved_first_start(int seconds_left, string timer)
+    {
+        // The event closes 72 hours after the first start, so seconds_left is how long it still runs.
+        string first_start = (PlayerRun.Now - 72 * 3600 + seconds_left) + "";
+        PlayerRun run = new PlayerRun(Saved("0", first_start));
+        run.Run(new[] { "wait 4", "show Canvas/StartPanel/dollar_bar" });
+
+        Assert.Matches(timer, run.Shown("Canvas/StartPanel/dollar_bar/timer"));
+        // A saved first start is kept, not reset to this run.
+        Assert.Equal(first_start, run.prefs["100603"]);
     }
 
     [Theory]
@@ -62,9 +94,8 @@
         // This play raises playcount to 3, the third play that opens the rating panel.
         saved["playcount"] = "2";
         PlayerRun run = new PlayerRun(saved);
-        List<string> c = PlayTests.PlayToEndPanel();
-        c.AddRange(new[] { "click Canvas/EndPanel/NextButton", "wait 1", "prefs", "send Canvas ResetGame", "wait 2", "show Canvas/EvaluationPanel",
-            "click Canvas/EvaluationPanel/bg/rate", "wait 1", "click Canvas/EvaluationPanel/bg/redeem", "wait 3" });
+        List<string> c = PlayToReset();
+        c.AddRange(new[] { "show Canvas/EvaluationPanel", "click Canvas/EvaluationPanel/bg/rate", "wait 1", "click Canvas/EvaluationPanel/bg/redeem", "wait 3" });
         string output = run.Run(c.ToArray());
 
         Assert.Contains("playcount=3", output);
@@ -74,4 +105,19 @@
         Assert.Equal("2.49", run.prefs["100602"]);
         Assert.Equal("0", run.prefs["100604"]);
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("3")]
+    public void Plays_that_are_not_a_third_play_leave_the_saved_dollars_alone(string playcount)
+    {
+        Dictionary<string, string> saved = Saved("1.5");
+        saved["playcount"] = playcount;
+        PlayerRun run = new PlayerRun(saved);
+        string output = run.Run(PlayToReset().ToArray());
+
+        Assert.Contains("playcount=" + (int.Parse(playcount) + 1), output);
+        // No rating panel opens on this play, so no redeem adds to the saved dollars.
+        Assert.Equal("1.5", run.prefs["100602"]);
+    }
 }
